Excluding by account name or delivery address name also discards orders that have no such name, so they silently miss the price increase. An exclusion should remove only orders whose name contains the text. Unnamed orders should stay in the results, while include filters keep leaving them out.

Both name filters first check that there is a name to compare, then run a lower-cased substring test. In include mode, a missing name falls through to false, which is right: an order without a name cannot contain the requested text. In exclude mode the test is negated, but the missing-name branch still ends in false, so the order is removed although nothing in it matched. The comment on the account case even says this departs from how the ID filters behave. The user asks to leave out one set of names and also loses every order whose name was never filled in.

Take the text "smith" in exclude mode. Today "Smith Ltd" is removed, "Jones" is kept, and an order whose account name is null is removed. With the last branch yielding true, the first two come out the same and the null one is kept. An empty but non-null name already survives exclusion today, since an empty string does not contain "smith", so null and empty currently get opposite answers for no good reason. In include mode with "smith", the null name is dropped before and after.

I only change the outcome of the exclude-mode missing-name branch and leave the null tests in place. Simply removing those tests would hand a null to the negated comparison, which in the database probably evaluates to unknown and drops the row again. Replacing null with an empty string would also work, but it puts an extra conversion into the query for no gain. The account condition also covers a missing account, and that case now follows the same rule.

The comments beside both conditions describe the old rule, so they have to change too. The export and the run ID code both take their rows from this method, so both can now receive unnamed orders when a name exclusion is set; that is the intended difference. A test should pin down null, matching and non-matching names in each mode, for the account name and the delivery name separately.

@@ -234,11 +234,12 @@
                             var accountNameLike = filterItems[1];
                             if (!String.IsNullOrEmpty(accountNameLike))
                             {
-                                // The match is a case-insensitive substring test. Unlike the ID
-                                // filters, both modes drop orders with no account or no account
-                                // name. For example, "smith" in exclude mode removes "Smith Ltd"
-                                // and also any order without a name.
-                                orders = orders.Where(a => includeFilter ? a.RMCOrder.Account != null && a.RMCOrder.Account.Name != null ? a.RMCOrder.Account.Name.ToLower().Contains(accountNameLike.ToLower()) : false : a.RMCOrder.Account != null && a.RMCOrder.Account.Name != null ? !a.RMCOrder.Account.Name.ToLower().Contains(accountNameLike.ToLower()) : false);
+                                // The match is a case-insensitive substring test. As with the ID
+                                // filters, orders with no account or no account name are dropped
+                                // in include mode and kept in exclude mode, since a missing name
+                                // cannot contain the text. For example, "smith" in exclude mode
+                                // removes "Smith Ltd" but keeps an order without a name.
+                                orders = orders.Where(a => includeFilter ? a.RMCOrder.Account != null && a.RMCOrder.Account.Name != null ? a.RMCOrder.Account.Name.ToLower().Contains(accountNameLike.ToLower()) : false : a.RMCOrder.Account != null && a.RMCOrder.Account.Name != null ? !a.RMCOrder.Account.Name.ToLower().Contains(accountNameLike.ToLower()) : true);
                             }
                             break;
                         case "address name like":
@@ -247,8 +248,8 @@
                             {
                                 // This applies the same substring rule as the account name filter
                                 // to the order's DeliveryAddressName. Orders with no delivery name
-                                // are dropped in both modes.
-                                orders = orders.Where(a => includeFilter ? a.RMCOrder.DeliveryAddressName != null ? a.RMCOrder.DeliveryAddressName.ToLower().Contains(addressNameLike.ToLower()) : false : a.RMCOrder.DeliveryAddressName != null ? !a.RMCOrder.DeliveryAddressName.ToLower().Contains(addressNameLike.ToLower()) : false);
+                                // are dropped in include mode and kept in exclude mode.
+                                orders = orders.Where(a => includeFilter ? a.RMCOrder.DeliveryAddressName != null ? a.RMCOrder.DeliveryAddressName.ToLower().Contains(addressNameLike.ToLower()) : false : a.RMCOrder.DeliveryAddressName != null ? !a.RMCOrder.DeliveryAddressName.ToLower().Contains(addressNameLike.ToLower()) : true);
                             }
                             break;
                     }
